Com object names and descriptions are supposed to respect their length limits, but objects built from a device or from settings can carry longer texts. Descriptions taken from settings are also shared, so changing one on a com object alters the settings it came from. Built objects should always hold texts within the limits, in every language, and keep their own descriptions, independent of later changes on either side.

The setters are where the limits live: `set_description` cuts to 30 characters before storing, and the name setter does the same with 50. Both constructors go around them. The one taking an `IDeviceCommunicationObject` passes `co.Name` and `co.Description` straight to `add_translationText` under `Constants.lang`, which is the language the getters read. The one taking settings assigns `co.get_description_MLT()` directly, so neither the limit nor any separation from the source applies.

With a device description of 40 characters, the first constructor hands all 40 to the text object today; through `set_description` it becomes the first 30. A 60 character name likewise ends up as 50. For the settings case, take two com objects built from the same source whose description is "Switch". Calling `set_description("Lamp")` on one of them writes into the shared object, so the other one and the settings say "Lamp" as well. With an own object per instance, only the one that was called changes. Names do not have this problem, because the loop already stores each prefixed translation through `set_name`.

For the device constructor the right step is simply to call the setters. For the settings constructor, trimming the shared object in place would damage the source, so I build a fresh `MultiLanguageText` and copy every translation. `set_description` only writes under `Constants.lang`, so its body moves into a private helper, `store_description`, that takes the language, and the override delegates to it. That keeps the limit of 30 in one place and leaves the public signature alone. Repeating the `Math.Min` logic in the loop would be the alternative, but a second copy of the limit is how it would drift again.

One edge is a source with only a default text. I have not confirmed that `get_allTranslations` lists the default entry, so before the loop I store whatever `get_translationText(Constants.lang)` yields. The description then still reads as it would from the source, apart from the limit, and a real translation for that language is stored again by the loop. Null or empty texts become an empty string in the helper, as they do in the setter now. The price is that a source without a text for the current language gets its fallback recorded under that language in the copy.

Callers can notice two things: overlong texts come back shortened, and editing the settings' description after construction no longer shows up in the com object. The second matches how names already behave, but any code that depends on the live link still has to be checked for. A test should pin a 40 character description and a 60 character name from a device, a long description in a language other than the current one, and a `set_description` call that leaves the source text untouched.

@@ -16,18 +16,19 @@
         /// <summary>
         /// The base constructor's calls to `set_name` and `set_description` already run the
         /// overrides below, which create both text objects. `set_name` stores the name under the
-        /// default key. This body then also stores the raw texts under `Constants.lang`.
+        /// default key. This body then also stores the texts under `Constants.lang`, where the
+        /// setters cut the name to 50 and the description to 30 characters.
         /// </summary>
         public ComObjectProps_v2(IDeviceCommunicationObject co)
             : base(co)
         {
-            this.name_MLT.add_translationText(co.Name, Constants.lang);
-            this.description_MLT.add_translationText(co.Description, Constants.lang);
+            this.set_name(co.Name, Constants.lang);
+            this.set_description(co.Description);
         }
         /// <summary>
         /// The base constructor stores the prefixed name under the default key. The loop then adds
         /// the same prefix to every translation of the source name, so each language gets "N01 In_
-        /// text" style names.
+        /// text" style names. The descriptions are copied without a prefix into an own object.
         /// </summary>
         public ComObjectProps_v2(SettingDevice_v2 dev, SettingChannel_v2 ch, SettingComObj_v2 co)
             : base(dev, ch, co)
@@ -47,7 +48,16 @@
                 String text = translations[key];
                 this.set_name(fullIdStr + text, key);
             }
-            this.description_MLT = co.get_description_MLT();
+            // Copy the texts: with a shared object, `set_description` would change the settings too.
+            MultiLanguageText source = co.get_description_MLT();
+            this.description_MLT = new MultiLanguageText();
+            // Keeps the fallback text of a source that has none for `Constants.lang`.
+            this.set_description(source.get_translationText(Constants.lang));
+            SortedList<String, String> descriptions = source.get_allTranslations();
+            foreach (String key in descriptions.Keys)
+            {
+                this.store_description(descriptions[key], key);
+            }
         }
         private MultiLanguageText name_MLT;
         public MultiLanguageText get_name_MLT() { return this.name_MLT; }
@@ -79,7 +89,11 @@
         /// <summary>
         /// Always stores the text under `Constants.lang`. Null or empty descriptions add nothing.
         /// </summary>
-        public override void set_description(String description)
+        public override void set_description(String description) { this.store_description(description, Constants.lang); }
+        /// <summary>
+        /// Truncates to 30 characters and stores the result under `lang`.
+        /// </summary>
+        private void store_description(String description, String lang)
         {
             String n;
             if (description != null && description.Length > 0)
@@ -91,7 +105,7 @@
             { n = ""; }
             if (this.description_MLT == null)
             { this.description_MLT = new MultiLanguageText(); }
-            this.description_MLT.add_translationText(n, Constants.lang);
+            this.description_MLT.add_translationText(n, lang);
         }
     }
 }
